GetList supports only two kinds of request: key 0, and -1 for the whole file. When a caller passes any other non-negative key, what happens depends on the data. If a first record is found, the call throws; if none is found, it quietly returns an empty list, which looks just like a genuine "no matches". A wrong key number should always be refused with the same ArgumentException and message as today, before the file is read, even where the result used to be an empty list. Results for keys 0 and -1 must not change.

GetList takes a key number but only knows what to do with two values, 0 and ALL_RECORDS, which is -1. Values below -1 are already turned away at the top with an ArgumentOutOfRangeException. Values above 0 are not checked there. They go on to GetGreaterOrEqual(keyNumber) and are only refused in the default branch of the switch, which runs once a record is in hand.

That makes the refusal depend on the data. The comment above the switch says as much: if GetGreaterOrEqual finds nothing, the list comes back empty. A caller with a wrong key number can therefore see an exception on a populated file and an empty list on a sparse one, and the second answer cannot be told apart from a real absence of matches. The argument is equally wrong in both cases, so the answer should be the same.

I want the check to sit before the read, in the branch that handles everything other than ALL_RECORDS. I put it right after the null check on commonObject rather than beside the lower bound at the top. That keeps the present order of complaints: a null commonObject with key 5 gives an ArgumentNullException today and still does. It also means the record buffer is not overwritten and _btrStatus is not assigned by a request that can never be served.

The other obvious route is to widen the bound at the top and throw ArgumentOutOfRangeException for anything above 0 too. It derives from ArgumentException, so most handlers would still catch it, but the type and text would differ from what a populated file produces now. Keeping the existing exception and its message, only raised earlier, is the smaller change for anyone who already deals with it. Supporting further keys is not an option I can take from this code, because the only match written here compares E1 for key 0, and nothing in it says what a match on key 1 would compare.

Take keyNumber 1 with a non-null commonObject. Under the present lines, if GetGreaterOrEqual(1) finds no record, the result is an empty list; if it finds one, the default branch throws with the text "Invalid keyNumber parameter specified. Key[1]". Under the new lines both situations throw that same text, and GetGreaterOrEqual is never called. With keyNumber 0 the new condition is false, so the buffer is filled and GetGreaterOrEqual(0) runs as it does now.

Once the check is in front, some of what follows has no purpose. The default branch can no longer be reached, so it goes, and the comment above the switch has to stop describing the late failure. The choice at the end of the loop collapses as well: ALL_RECORDS already advances with GetNext(0), and the only other value left is 0 itself, so both arms make the same call. I keep the switch itself, since its two remaining cases read clearly and rewriting them as conditions would only disturb lines that are right.

The accepted values deserve to be stated where a caller looks, so I add a summary to the method along with the three exceptions it raises for bad arguments. The comment on the lower bound gets a sentence saying that keys above 0 are refused further down, since otherwise someone reading only the top would think every value from -1 upwards is served. The one visible difference for callers is the exception in place of an empty list for an unsupported key. Any caller that relies on that empty list is probably masking a mistake, but call sites passing something other than 0 or -1 are worth checking.

A test should pin down the case that goes wrong today: an empty data file and key 1, expecting an ArgumentException whose message contains Key[1]. The same call against a file with records should give the same exception. Alongside those, a null commonObject with key 1 should still give ArgumentNullException, a value of -2 should still give ArgumentOutOfRangeException, and keys 0 and -1 on an empty file should still return an empty list, so that the check is shown not to reach the supported requests.

@@ -139,11 +139,20 @@
 		// .net 3.5 auto-generated summary comment for QuaveVik.Zalvero.Common.DataAccess.OldrepDALC.GetList
 		// (QuaveVik.Zalvero.Common.Objects.Oldrep commonObject
 		// , short keyNumber)
+		/// <summary>
+		/// keyNumber must be 0 (records whose primary key matches commonObject) or -1 (the whole
+		/// file, commonObject may be null). Any other value throws before the file is read, so the
+		/// outcome does not depend on what the file holds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">keyNumber is below -1.</exception>
+		/// <exception cref="ArgumentNullException">commonObject is null and keyNumber is not negative.</exception>
+		/// <exception cref="ArgumentException">keyNumber is above 0.</exception>
 		public List<Oldrep> GetList(Oldrep commonObject, short keyNumber)
 		{
 			const int ALL_RECORDS = -1; // get all record types
 
-			// -1 is the lowest accepted value and selects ALL_RECORDS.
+			// -1 is the lowest accepted value and selects ALL_RECORDS. Keys above 0 are refused
+			// further down, once commonObject has been checked.
 			if (keyNumber < -1)
 				throw new ArgumentOutOfRangeException("keyNumber");
 
@@ -160,6 +169,12 @@
 				if (commonObject == null)
 					throw new ArgumentNullException("commonObject");
 
+				// Only key 0 can be matched below. Any other key is refused here, ahead of the
+				// read, because a read that finds nothing would pass for an empty result.
+				if (keyNumber != 0)
+					throw new ArgumentException(("Invalid keyNumber parameter specified.  Key["
+									+ (keyNumber.ToString() + "]")));
+
 				base._datFile.Record.ValueRaw = commonObject.tRecBuffer;
 				_btrStatus = base._datFile.GetGreaterOrEqual(keyNumber);
 			}
@@ -170,9 +185,8 @@
 				{
 					_frhmast.tRecBuffer = base._datFile.Record.ValueRaw;
 
-					// Only key 0 and ALL_RECORDS are handled. Any other non-negative key throws
-					// here, but only once a first record has been read; if GetGreaterOrEqual finds
-					// nothing, the list comes back empty instead.
+					// Only key 0 and ALL_RECORDS can arrive here; every other key was refused
+					// before the first read.
 					switch (keyNumber)
 					{
 						// do a strict key search
@@ -198,16 +212,11 @@
 							results.Add(GetRecordData());
 
 							break;
-						default:
-							throw new ArgumentException(("Invalid keyNumber parameter specified.  Key["
-											+ (keyNumber.ToString() + "]")));
 					}
 				}
 
-				if (keyNumber == ALL_RECORDS)
-					_btrStatus = base._datFile.GetNext(0);
-				else
-					_btrStatus = base._datFile.GetNext(keyNumber);
+				// A primary key match and a read of the whole file both advance along key 0.
+				_btrStatus = base._datFile.GetNext(0);
 			}
 
 			return results;
